The plot-card menu can report the end of a show more than once, and it can report one when no show is running. Each click after the opening calls onShowEnd again, so does the skip button after a click, and the skip button in Open mode calls whatever callback an earlier show left behind. The pitch of 20 set when a player hurries an opening is also never put back, so the close and the next opening can run at that speed. Each opening should report its end at most once, only for FirstTime or SecondTime shows, and play at normal speed.

The menu has two ways to signal that a show is over. One is the skip button handler, onSkipButton. The other is a click that arrives after the opening animation has finished. Both call onShowEnd directly whenever it is non-null. Nothing records that the end has already been reported, and nothing clears onShowEnd afterwards. In FirstTime and SecondTime a player who clicks twice after the cards have settled therefore fires onShowEnd twice. So does a click followed by a press of the skip button.

This matters because of how the scene drives the menu. The scene manager shows FirstTime, closes the opened Menu_PlotCards, then shows SecondTime. It very probably advances on onShowEnd, so a second call while the first is still being handled can close the menu twice or skip a step of that sequence. The callback is meant as a single "show finished" event. The menu is the only place that knows when that event has already happened.

The skip button has a second problem. onSkipButton ignores lastShowMode. After a FirstTime or SecondTime show, onShowEnd still holds that show's callback. If the menu is later opened with ShowMode.Open, which the HUD does to let the player browse the cards, a skip press runs that stale callback. It restarts scene logic that belongs to a show which ended long ago. In Open mode a click only calls base.OnClickHandler and then GUIManager.CloseMenu, so reporting a show end there is never intended.

Take a FirstTime show where the animation has finished. Today the first click calls onShowEnd, a second click calls it again, and a skip press calls it a third time, so three reports come from one show. After the fix the first click reports, and the second click and the skip press do nothing. In Open mode with a leftover onShowEnd, a skip press today calls that callback. After the fix it does nothing, and a click still closes the menu as before.

The pitch is a related leak in per-opening state. Hurrying calls _animationExt.SetPitch(20F), and nothing in the menu ever sets it back. If the player hurries the FirstTime opening, the close that follows and the SecondTime opening probably run at pitch 20 as well, unless the animation extension resets pitch when a new clip starts. Nothing in this class relies on that, so I treat it as probably sticky. The SecondTime opening shows the new card and should not flash by because the player was impatient during the previous show.

I handle both reports through one private helper that onSkipButton and the after-opening click branch share. It returns early if the end has already been reported for this opening. It also returns early unless lastShowMode is FirstTime or SecondTime. Otherwise it sets a private flag and calls onShowEnd. The flag is set only when a callback actually runs. If onShowEnd is null at that moment, a later report still goes through once the caller has assigned it, which keeps today's behaviour for late assignment.

The flag is cleared in OpenHandler next to the existing mode switch, just before base.OpenHandler(). Every opening is a new show, and the scene opens the same menu instance twice in a row. Clearing it on open rather than on close keeps the rule simple: one report per opening, however the menu was left last time.

One alternative is to set onShowEnd to null after calling it. I reject that because onShowEnd is a public field that callers assign. Nulling it would change what they find there afterwards, and a caller that assigns it once and reuses the menu for both shows would lose it for the second. A private flag leaves the public field exactly as callers set it.

I also merge the FirstTime and SecondTime cases in OnClickHandler into one case with two labels. Their bodies are identical today: the same pitch, the same ExecuteOnEnd and Stop on ONOPEN, and the same end report. Keeping two copies would mean repeating the new helper call in both and keeping them in step by hand. The existing comment about the hurry moves onto the merged case and gains a note that the end is reported once per opening. The Open case and the default case stay as they are.

For the pitch, OpenHandler sets _animationExt.SetPitch(1F) before base.OpenHandler() starts the chosen animationIn. CloseHandler, which today only calls base.CloseHandler(), does the same before base.CloseHandler(), so a close that follows a hurried opening plays at normal speed. I assume 1 is the normal pitch, which is probably the extension's default since nothing else here ever sets it. I assume _animationExt is ready by the time OpenHandler and CloseHandler run. That is probably so, since the base class prepares it and OnClickHandler already uses it without a check. The hurry still sets 20F exactly as now, and only its persistence beyond the current opening changes.

Some edge cases stay as they are. A second click while a hurried opening is still playing takes the hurry branch again, as it does today. ExecuteOnEnd and Stop on an already stopped ONOPEN waiter behave as before. A click during the opening never reports an end, because the report sits only in the else branch. In None mode neither a click nor the skip button reports anything, and before the change a skip press in None mode would have called onShowEnd. The comment in OpenHandler about animationIn being assigned before the base open remains true.

Callers notice three differences. onShowEnd now fires at most once per opening. The skip button no longer fires it in Open or None mode. The hurry pitch no longer carries into the close or the next opening. Set, the ShowMode values, the public fields and the Open-mode close path are unchanged, so the scene manager, the HUD and the test that calls Set with ShowMode.Open keep compiling and behaving as before in their normal flow.

A test should open the menu in FirstTime after Set, let the opening finish, click twice, press skip, and count exactly one onShowEnd call. It should reopen the menu in SecondTime and see the count rise by exactly one more, which proves the flag resets on open. A second test should open in Open mode with onShowEnd already assigned, press skip, and see no call, then click and see the menu close. If the animation extension's pitch can be read, a third case should hurry an opening, close and reopen, and check that the pitch is back at 1.

@@ -23,6 +23,10 @@
 
     public float newCardShowingSpeed = 1.6F;
 
+    // Set once the end of the current show has been reported, so repeated clicks or a click
+    // followed by the skip button do not call onShowEnd again. Cleared on every open.
+    private bool _showEndReported = false;
+
     /// <summary>
     /// Must be called before the menu opens, because OpenHandler reads lastShowMode.
     /// </summary>
@@ -31,7 +35,23 @@
     }
 
     public void onSkipButton() {
+        ReportShowEnd();
+    }
+
+    /// <summary>
+    /// Calls onShowEnd at most once per opening, and only while a show (FirstTime or SecondTime)
+    /// is on screen. In Open mode there is no show to end, so a callback left over from an
+    /// earlier show is not called.
+    /// </summary>
+    private void ReportShowEnd() {
+        if (_showEndReported) {
+            return;
+        }
+        if (lastShowMode != ShowMode.FirstTime && lastShowMode != ShowMode.SecondTime) {
+            return;
+        }
         if (onShowEnd != null) {
+            _showEndReported = true;
             onShowEnd();
         }
     }
@@ -74,10 +94,17 @@
                 break;
         }
         
+        // Every opening starts a fresh show: its end has not been reported yet, and the pitch
+        // raised by hurrying an earlier opening must not speed up this one.
+        _showEndReported = false;
+        _animationExt.SetPitch(1F);
+
         base.OpenHandler();
     }
 
     protected override void CloseHandler() {
+        // A close right after a hurried opening would otherwise play at the hurry pitch.
+        _animationExt.SetPitch(1F);
         base.CloseHandler();
 
     }
@@ -92,28 +119,17 @@
 
         switch (lastShowMode) {
             case ShowMode.FirstTime:
+            case ShowMode.SecondTime:
                 // A click during the opening speeds the animation to pitch 20 and runs the ONOPEN
                 // waiter's end callback at once. It then stops the waiter so that callback does
-                // not fire a second time. A click after the opening ends the show.
+                // not fire a second time. A click after the opening ends the show, and the end is
+                // reported only once per opening.
                 if (_animationExt.IsPlaying()) {
                     _animationExt.SetPitch(20F);
                     Waiter.ExecuteOnEnd(gameObject, ONOPEN);
                     Waiter.Stop(gameObject, ONOPEN);
                 } else {
-                    if (onShowEnd != null) {
-                        onShowEnd();
-                    }
-                }
-                break;
-            case ShowMode.SecondTime:
-                if (_animationExt.IsPlaying()) {
-                    _animationExt.SetPitch(20F);
-                    Waiter.ExecuteOnEnd(gameObject, ONOPEN);
-                    Waiter.Stop(gameObject, ONOPEN);
-                } else {
-                    if (onShowEnd != null) {
-                        onShowEnd();
-                    }
+                    ReportShowEnd();
                 }
                 break;
             // In Open mode a click just closes the menu.
